When a split container loads a form and a pane's stored type can't be found, or its body comes back empty, the pane is skipped without a trace. It then looks exactly like a pane that was always empty, and the next save overwrites its stored type with an empty string. Code that hosts the container should be able to ask, after a load, which panes lost their content, what type each one named, and whether that type was found. A pane that has since been given content shouldn't be listed. Loading must stay tolerant, and what is saved must not change.

The pane reader asks the stream for a type name, and if that name is not empty it tries to find the type and then to get a body of that type. Only when a non-null body comes back does it call ChildRead, which is what puts a pane into Children. Every other outcome falls through the closing braces with nothing recorded, and the comment above that block says as much: a failed pane raises nothing, so Children can end with zero, one or two entries.

Silence on its own would be tolerable, because a form with one broken pane is still worth opening. The trouble comes at the next save. Save looks up each pane in Children, and SavePanelContent treats a missing entry as an empty pane and writes an empty string under the type key. The stored type name, the one clue to what used to be there, is gone, and nobody had a chance to notice.

Take a container whose child_1_type resolves and yields a body, while child_2_type holds "Forms.Gauge, Forms.Extra" and that type cannot be found. Today, after the read, Children holds one entry with PanelIndex 1. That is precisely the state of a container whose second pane was left empty on purpose. A save then writes child_2_type as an empty string in both cases.

With the new lines the same read still gives Children one entry, but UnreadPanels returns one item as well: PanelIndex 2, TypeName "Forms.Gauge, Forms.Extra", TypeFound false. A container whose second pane was stored with an empty type name gives an empty array, since the reader never gets past the string.IsNullOrEmpty test. The two situations can finally be told apart, and the host can warn before it saves.

The obvious alternative is to throw when a pane fails. The existing comment contrasts this class with SilverPartContainer on exactly that point, so the tolerance looks deliberate, and a throw would turn forms that open today into forms that do not. I keep the tolerance and add only the knowledge of what went wrong.

Another route is to have Save write the old type name back for a pane that failed. I decide against it. Without a body, the stored form would name a type with nothing behind it, which SavePanelContent never produces today: it writes the type and the body together or an empty type alone. Carrying the raw body through would need the stream to hand back data without knowing its type, and I have no sign that it can. Reporting is the part that can be done safely here, so what gets written stays as it is.

There are two distinct failures and I want the report to separate them. If the type is not found, the remedy is probably a missing or renamed assembly. If the type is found but the body is null, the stored data itself is suspect. That is a single boolean, TypeFound, set to false in the branch where no type came back and to true in the branch where the body is null. The stored name goes in unaltered, because that string is what somebody will search for.

The less obvious question is how long an entry should live. If the list simply kept every failure, a user who notices the hole and drops a new component into pane 2 would still be warned about it. So UnreadPanels filters on each call and returns only the panes that are still empty. In the example, once Children gains an entry with PanelIndex 2 and a non-null Child, the array comes back empty. If that entry is taken out again before another load, the pane is listed again, which is right, since a save would blank it again.

For that filter to mean what it promises, "empty" must be the same test that Save applies. At present the lookup is written inline twice, as child1 or child2 falling back to the first Children entry with the matching index, and the null checks sit inside SavePanelContent. Writing a third version would invite the two to drift apart. I move the lookup into FindPanelChild and the check into IsPanelEmpty, and both Save and UnreadPanels go through them. For index 1 the lookup still prefers child1, for index 2 child2, and the fallback is the same FirstOrDefault, so Save picks the same child as before.

A repeated read has to start clean. BeforeRead already clears Children for that reason, and the recorded failures need the same treatment, otherwise a container loaded twice would list pane 2 twice, or list a failure that the second load no longer has. Clearing both in the same place keeps them describing the same read. The comment there only speaks of children, so it grows to cover the failures too.

UnreadPanels returns a fresh array rather than the inner list. The host only needs to look, and a caller that could add or remove entries would spoil the record. The property has no WritableValue attribute, as Children has none, so I expect it to stay out of the stored form and out of the property grid. That rests on how the configuration library picks its members, and it is worth confirming once in the designer. It also raises no change notification, so a host should ask after loading or just before saving instead of binding to it.

Exceptions are untouched. If finding the type or getting the body throws, the exception leaves the reader as it does now, and no entry is recorded for that pane. I could catch it and record it as one more kind of failure, but that would change what callers get for input that already fails loudly, and the gap I am closing is the quiet one.

The descriptive type sits beside the container in the same namespace, sealed, with private setters and one constructor. A bare list of pane numbers would be smaller, but it would drop the type name, which is the thing that the save destroys and the most useful part of any warning. Subclasses need no change: nothing becomes abstract, and the additions that are not public are private.

Tests should pin down the four read outcomes for a pane: an empty type name gives no entry, an unknown type gives an entry with TypeFound false, a known type with a null body gives one with TypeFound true, and a good pane lands in Children alone. Beyond those, I want a case where filling the failed pane empties UnreadPanels, one where a second read forgets the first read's failures, and one where saving with a failed pane 2 still writes just the empty type string for it. The last guards the promise that the stored form does not move.

@@ -1,7 +1,8 @@
 /*
  * A two-pane split container whose panes are numbered 1 and 2 and stored under child_{n}_type and
  * child_{n}_body. Between BeforeRead and ReadComplete the ChildRead handler is attached. Read
- * decodes each pane and adds the ones that decode to Children, tagged with their pane index.
+ * decodes each pane and adds the ones that decode to Children, tagged with their pane index. A
+ * pane that names a type but yields no content is listed in UnreadPanels while it stays empty.
  * BeforeWrite copies Children into ChildrenInfo. Save writes one pane per index, taken from the
  * first Children entry with that PanelIndex. InitialPercent and RememberPercent are stored through
  * WritableValue.
@@ -36,6 +37,21 @@
         private Action<SilverSplitPanelChildInfo> ChildRead;
         public List<SilverSplitPanelChildInfo> Children { get; private set; }
 
+        /// <summary>
+        /// Every pane that the last read could not fill, whether or not it has been filled since.
+        /// </summary>
+        private readonly List<SilverSplitPanelUnreadInfo> unreadPanels = new List<SilverSplitPanelUnreadInfo>();
+
+        /// <summary>
+        /// Panes whose stored content was lost in the last read and which are still empty. Saving
+        /// now overwrites the stored type name of each of them with an empty string.
+        /// </summary>
+        public SilverSplitPanelUnreadInfo[] UnreadPanels
+        {
+            // Filtered on every call, so a pane drops out as soon as it is given new content.
+            get { return unreadPanels.Where(x => IsPanelEmpty(FindPanelChild(x.PanelIndex))).ToArray(); }
+        }
+
         public SilverSplitPanelBase()
         {
             Children = new List<SilverSplitPanelChildInfo>();
@@ -43,8 +59,9 @@
         public void BeforeRead()
         {
             // Clearing first keeps a repeated read from appending to the children of an earlier
-            // one.
+            // one, and drops the failures noted by that read.
             Children.Clear();
+            unreadPanels.Clear();
             ChildRead += OnChildRead;
         }
         private void OnChildRead(SilverSplitPanelChildInfo obj)
@@ -96,17 +113,32 @@
         {
             base.Save(stream);
 
+            SavePanelContent(stream, FindPanelChild(1), 1);
+            SavePanelContent(stream, FindPanelChild(2), 2);
+        }
+
+        /// <summary>
+        /// The child that Save writes for the pane, or null when the pane has none.
+        /// </summary>
+        private SilverContainerChildInfo FindPanelChild(int panelIndex)
+        {
             // child1 and child2 stay null unless set elsewhere, so each pane falls back to its
             // entry in Children.
-            SavePanelContent(stream, child1 ?? Children.FirstOrDefault(x => x.PanelIndex == 1), 1);
-            SavePanelContent(stream, child2 ?? Children.FirstOrDefault(x => x.PanelIndex == 2), 2);
+            SilverContainerChildInfo child = panelIndex == 1 ? child1 : child2;
+            return child ?? Children.FirstOrDefault(x => x.PanelIndex == panelIndex);
+        }
+
+        // Shared by SavePanelContent and UnreadPanels, so that both agree on what an empty pane is.
+        private static bool IsPanelEmpty(SilverContainerChildInfo child)
+        {
+            return child == null || child.Child == null;
         }
 
         private void SavePanelContent(WriteStream stream, SilverContainerChildInfo child, int panelIndex)
         {
             // For panelIndex 2 the keys are child_2_type and child_2_body; an empty pane writes
             // only an empty type string.
-            if (child == null || child.Child == null)
+            if (IsPanelEmpty(child))
                 stream.Add(string.Format("child_{0}_type", panelIndex), string.Empty);
             else
             {
@@ -131,7 +163,7 @@
             string childTypeName = stream.GetValue<string>(string.Format("child_{0}_type", panelIndex), string.Empty);
 
             // Unlike SilverPartContainer, a failed pane raises nothing, so Children can end with
-            // zero, one or two entries.
+            // zero, one or two entries. The failure is noted in unreadPanels instead.
             if (!string.IsNullOrEmpty(childTypeName))
             {
                 Type type = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(childTypeName, true);
@@ -142,8 +174,41 @@
                     {                        
                         ChildRead(new SilverSplitPanelChildInfo(panelIndex, body));
                     }
+                    else
+                    {
+                        unreadPanels.Add(new SilverSplitPanelUnreadInfo(panelIndex, childTypeName, true));
+                    }
                 }
-            }
+                else
+                {
+                    unreadPanels.Add(new SilverSplitPanelUnreadInfo(panelIndex, childTypeName, false));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a pane that named a type in the stored form but gave no content when it was read.
+    /// </summary>
+    public sealed class SilverSplitPanelUnreadInfo
+    {
+        public int PanelIndex { get; private set; }
+
+        /// <summary>
+        /// The type name exactly as it was stored for the pane.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// False when the type was not found; true when it was found but no body came back.
+        /// </summary>
+        public bool TypeFound { get; private set; }
+
+        public SilverSplitPanelUnreadInfo(int panelIndex, string typeName, bool typeFound)
+        {
+            PanelIndex = panelIndex;
+            TypeName = typeName;
+            TypeFound = typeFound;
         }
     }
 }
